An unavailable period is written to SHAgentUnavailableHistory without any checks. A period with no agent, a missing date, or an end before its start is saved as it is. A period created and then marked deleted before its first save is still inserted, so the row the user removed ends up stored. Callers also have no way to ask whether a period covers a given day or clashes with another period for the same agent.

Saving should refuse incomplete or reversed periods and report why. Removing a never-stored period should write nothing. Callers should be able to detect overlapping periods.

Today Save does nothing unless IsDirty is set. When it is set, Save builds one SQLStatement for SHAgentUnavailableHistory holding AgentID, both dates, Description, the backup technician and the activity code. It then picks a statement from ID and Deleted. When ID is 0 it inserts and takes the returned key as the new ID. When ID is non-zero and Deleted is false it updates. When ID is non-zero and Deleted is true it deletes. Afterwards IsDirty is cleared in every case. Nothing checks the values before they go to the database.

The ordering of those branches causes a real fault. The ID == 0 test comes first, so an entry that was never stored but has Deleted set goes down the insert path. The Deleted flag is not part of the row. Take an entry built in memory with ID 0, UnavailableFrom 10 March and UnavailableTo 12 March, then marked deleted before saving. It produces an INSERT, ID becomes the new key and IsDirty is cleared. The period the user threw away now exists in the history. A later Save does nothing, because IsDirty is false. The correct result is simply no write at all.

The second gap is validation. An entry with UnavailableFrom 10 March and UnavailableTo 5 March, ID 0 and IsDirty set is inserted today exactly as given. The same happens when AgentID is still 0, or when one of the dates still holds DG.DB.Utils.Basic.DateNull, the value the fields start with. None of these rows describes a usable absence. They can only cause trouble for whatever later asks whether the agent is away.

The third gap is that the class knows its own period but offers no way to reason about it. Collections of these entries are kept per agent in a CoCollection<CoSHAgentUnavailableDate>, filled through LoadRS. Any code that wants to know whether the agent is away on a given day, or whether a newly entered period clashes with an existing one, has to repeat the date comparison itself. The comparison belongs next to the data, so the rules for bounds are the same everywhere.

I am making Save return bool instead of void. It returns false only when an insert or update is refused. In that case it writes nothing and leaves IsDirty set, so the entry remains pending and the caller can fix it and save again. Every other path returns true, including the clean path that writes nothing. Existing callers that call Save as a statement still compile and, for valid data, behave exactly as before. Throwing an exception was the other option the code suggests. But a caller that saves every entry of a collection in a loop would then stop at the first bad one and leave the rest unsaved. A result plus a readable reason is gentler and fits a class that has no error handling of its own.

The reason is kept in a private field and exposed through a read-only ValidationMessage property. A public Validate method fills it, so a form can check an entry before trying to save. Validate clears the message first and then checks four things in order: AgentID must be above zero, UnavailableFrom must not equal DateNull, UnavailableTo must not equal DateNull, and UnavailableTo must not be earlier than UnavailableFrom. It records the first failure it meets and returns true only when the message is still empty. The range check compares the raw values, so any reversed range is caught, including one reversed within a single day. A period where both dates are equal is allowed, since a one-day absence is a normal case.

Inside Save, the never-stored deleted entry is handled first. If ID is 0 and Deleted is true, Save clears IsDirty and returns true without building a statement. Clearing IsDirty here follows the existing rule that a handled entry is clean. ID stays 0, so nothing points at a row that does not exist. Next, Validate runs only when Deleted is false. Deleting an existing row must still work even if its stored dates were odd, because the delete goes by UnavailableHistoryID alone. After these two gates the original three-way branch is unchanged. Its first arm can now only be reached by entries that are not deleted, so the comment above the insert should say so. The comment about clearing IsDirty after any write stays true.

For the earlier examples, the reversed entry from 10 March to 5 March now makes Save return false. ValidationMessage says the to date is before the from date, IsDirty stays true and ID stays 0. The new-then-deleted entry now returns true, writes nothing and keeps ID 0. A normal new entry from 10 to 12 March for agent 7 is inserted exactly as today and Save returns true.

For the overlap helpers I compare whole days. Covers takes a date and is true when its date part lies between the date parts of UnavailableFrom and UnavailableTo, both inclusive. The dates are probably stored without a meaningful time. Comparing date parts means a period ending on 12 March covers any moment on 12 March, rather than only midnight. A deleted entry covers nothing, because it is about to disappear.

Overlaps takes another entry. It returns false for null, for the same instance, when either entry is deleted, when the AgentIDs differ, and when both carry the same non-zero ID, since that is the same stored row loaded twice. Otherwise it applies the usual inclusive test on date parts: this start is not after the other's end, and the other's start is not after this end. For 10–12 March against 12–15 March for the same agent the result is true, because 12 March is shared. For 10–12 March against 13–15 March it is false.

FindOverlap walks an IEnumerable<CoSHAgentUnavailableDate> and returns the first entry that Overlaps reports, or null. That needs System.Collections.Generic, which the file does not import yet. Accepting IEnumerable rather than CoCollection keeps the helper usable with a plain list. CoCollection probably implements the generic enumerable too, but that still has to be checked before a caller passes one directly. I am deliberately not calling FindOverlap from Save. Save only sees its own entry, and querying the table for clashes would change what Save costs and what it refuses for existing data. Whether clashes should block a save is a decision for the owning agent's code.

No stored format changes. The same columns are written with the same values. LoadRS is untouched, and ValidationMessage starts empty, so a freshly loaded entry reports no problem until Validate runs. The header comment at the top of the file needs a sentence about validation and the overlap helpers, so it stays accurate.

Tests should pin down several cases. A dirty new entry with the to date before the from date returns false, leaves IsDirty true and ID 0, and names the reversed range. A dirty new entry with Deleted set returns true, executes no statement and keeps ID 0. A dirty stored entry with Deleted set and reversed dates is still deleted. A missing agent and each missing date produce their own message. Covers should be true on both boundary days and false on the day after. Overlaps should be symmetric for two different entries, false across agents, and false for a deleted partner.

@@ -3,9 +3,12 @@
  * activity code, and writes it to SHAgentUnavailableHistory. LoadRS fills it from a result row
  * that already carries the backup technician's name. Otherwise the name is looked up in SHAgents
  * on first read and cached. Save runs only when IsDirty is set, and chooses insert, update or
- * delete from ID and Deleted.
+ * delete from ID and Deleted. An entry that is to be inserted or updated must first pass
+ * Validate: an agent given, both dates set and the end not before the start. Covers, Overlaps
+ * and FindOverlap compare periods by whole days so callers can spot clashing entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using DG.Utils;
 using DG.DB;
@@ -58,6 +61,10 @@
     public bool Deleted { get => _bDeleted; set { _bDeleted = value; } }
     public int ActivityCodeID { get => _lActivityCodeID; set => _lActivityCodeID = value; }
     public string ActivityCodeDescription { get => _strActivityCodeDesc; set => _strActivityCodeDesc = value; }
+    /// <summary>
+    /// The reason the last call to Validate failed, or empty when it passed or has not run.
+    /// </summary>
+    public string ValidationMessage { get => _sValidationMessage; }
 
         private int _lID = 0;
         private int _lAgentID = 0;
@@ -75,6 +82,7 @@
         private string _sBackupTechnician = string.Empty;
         private int _lActivityCodeID = 0;
         private string _strActivityCodeDesc = string.Empty;
+        private string _sValidationMessage = string.Empty;
 
         /// <summary>
         /// Reads PrefFullName for the backup ID, and the name becomes empty when no row comes back.
@@ -101,12 +109,116 @@
         }
 
 
-        public void Save()
+        /// <summary>
+        /// Checks the fields an insert or update needs and records the first problem found in
+        /// ValidationMessage. Returns true, with an empty message, when the entry can be saved.
+        /// </summary>
+        public bool Validate()
+        {
+            _sValidationMessage = string.Empty;
+
+            if (_lAgentID <= 0)
+            {
+                _sValidationMessage = "No agent is set for the unavailable period.";
+            }
+            else if (_dUnavailableFrom == DG.DB.Utils.Basic.DateNull)
+            {
+                _sValidationMessage = "The unavailable from date is not set.";
+            }
+            else if (_dUnavailableTo == DG.DB.Utils.Basic.DateNull)
+            {
+                _sValidationMessage = "The unavailable to date is not set.";
+            }
+            else if (_dUnavailableTo < _dUnavailableFrom)
+            {
+                _sValidationMessage = "The unavailable to date is before the unavailable from date.";
+            }
+
+            return _sValidationMessage.Length == 0;
+        }
+
+        /// <summary>
+        /// True when the period includes the day of the given date. Bounds are inclusive and
+        /// compared by date only, so a period ending on a day covers all of that day. A deleted
+        /// entry covers nothing.
+        /// </summary>
+        public bool Covers(DateTime dDay)
+        {
+            if (_bDeleted == true)
+            {
+                return false;
+            }
+            return dDay.Date >= _dUnavailableFrom.Date && dDay.Date <= _dUnavailableTo.Date;
+        }
+
+        /// <summary>
+        /// True when another, not deleted entry for the same agent shares at least one day with
+        /// this one. The same instance, or the same stored row loaded twice, does not count.
+        /// </summary>
+        public bool Overlaps(CoSHAgentUnavailableDate oOther)
+        {
+            if (oOther == null || object.ReferenceEquals(oOther, this))
+            {
+                return false;
+            }
+            if (_bDeleted == true || oOther.Deleted == true)
+            {
+                return false;
+            }
+            if (_lAgentID != oOther.AgentID)
+            {
+                return false;
+            }
+            if (_lID != 0 && _lID == oOther.ID)
+            {
+                return false;
+            }
+            return _dUnavailableFrom.Date <= oOther.UnavailableTo.Date && oOther.UnavailableFrom.Date <= _dUnavailableTo.Date;
+        }
+
+        /// <summary>
+        /// Returns the first entry in the list that overlaps this one, or null when none does.
+        /// </summary>
+        public CoSHAgentUnavailableDate FindOverlap(IEnumerable<CoSHAgentUnavailableDate> oOthers)
+        {
+            if (oOthers != null)
+            {
+                foreach (CoSHAgentUnavailableDate oOther in oOthers)
+                {
+                    if (Overlaps(oOther) == true)
+                    {
+                        return oOther;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the entry when IsDirty is set. Returns false, writing nothing and leaving
+        /// IsDirty set, when an entry that would be inserted or updated fails Validate; the
+        /// reason is then in ValidationMessage. Returns true otherwise, including when nothing
+        /// needed writing.
+        /// </summary>
+        public bool Save()
         {
             SQLStatement oSQL = null;
             // A clean entry is not written at all.
             if (this.IsDirty == true)
             {
+                // An entry that was never stored and is now deleted has no row to remove, so
+                // nothing is written for it.
+                if (this.ID == 0 && this.Deleted == true)
+                {
+                    IsDirty = false;
+                    return true;
+                }
+
+                // A delete needs no valid dates; an insert or update does.
+                if (this.Deleted == false && Validate() == false)
+                {
+                    return false;
+                }
 
                 oSQL = new SQLStatement();
                 oSQL.Reset("SHAgentUnavailableHistory");
@@ -119,8 +231,9 @@
                 oSQL.addZNInt("BackupTechnicianID", this.BackupTechnicianID);
                 oSQL.addInt("ActivityCodeID", this.ActivityCodeID);
 
-                // ID 0 means the entry is not yet stored. The insert runs and its returned key
-                // becomes ID, so a later Save updates that row.
+                // ID 0 means the entry is not yet stored; a deleted one was already turned away
+                // above. The insert runs and its returned key becomes ID, so a later Save updates
+                // that row.
                 if (this.ID == 0)
                 {
                     oSQL.addPreparedString("CreateDate", "GETDATE()");
@@ -144,6 +257,7 @@
                 IsDirty = false;
                 oSQL = null;
             }
+            return true;
         }
 
         public void LoadRS(Results rs)
